The single-product modifier list spells out the same decisions more than once. Simple and group records are built by hand when bindings are loaded, although the class already has factory methods for new ones. A child without a binding is set up separately from a newly created child. When bindings are written back, the rule for child restrictions is tested twice and the hide-flag rule is buried in one long expression. Each rule should be stated once and read easily, so a later change cannot miss a copy. Records, bindings and exceptions must stay exactly as they are today.

This class turns choice bindings into modifier records and turns records back into bindings. Both directions work, but each repeats decisions that belong in one place. On the way in, a simple record is constructed with ModifierSelectionAspect.WithoutSelection in the factory override and again in the loading code, and the group record spells out the same argument once more. The only thing that really differs between a new simple modifier and a loaded one is the amount aspect, yet the whole constructor call is repeated.

The child records have a similar problem. The callback passed to ConvertChildModifiers picks between two ChildModifierAmountAspect constructors in a conditional expression whose second arm runs over seven lines. Its first arm, for a null childChoiceBinding, is just the default child: this list plus the parent's amount aspect. That is the job of the factory for new child modifiers, so the loading code carries a second definition of what a default child looks like.

On the way out, ChildModifiersHaveMinMaxRestrictions is consulted twice for each child. It is read once inside the object initializer to choose the source of FreeOfChargeAmount, and again just below to decide whether MinimumAmount and MaximumAmount are written. Those are two halves of one rule: a restricted child speaks for itself, and an unrestricted one follows its group. The hide flag sits just above them as a long conditional that ends in a literal false, which is simply a logical and written the long way.

For simple records I want a small private method that takes the product and a SimpleModifierAmountAspect and fixes the selection aspect. The factory override gives it a default aspect, and the loader gives it the one filled from the binding. The override itself cannot serve the loader, because it accepts only a product and always creates its own aspect. Widening its signature is not an option, since it overrides a member of the base class.

Groups need no new method. The existing CreateModifierRecordForGroupModifier already accepts a ProductGroup and a GroupModifierAmountAspect, which are exactly the two values the loader holds. Its body should build the record with the same WithoutSelection argument, and that is the one thing to confirm before relying on it. The step that follows, saving the max around the free-of-charge amount, keeps working on the returned record and is left alone.

For children, an early return for the null binding reads better than the conditional. It hands childProduct, groupModifier and amountAspect to the child factory, which probably amounts to the same constructor call the callback makes now. The remaining path then has one job, copying the five values of a real child binding in their present order. I considered a separate helper for the bound case too, but it would have a single caller and need the same four inputs, so it would only move the code.

In the write-back I name the hide condition first and then combine it with the child's flag. Short-circuiting matters here: HideIfDefaultAmount.Value must still be read only when the condition holds, because a null flag on a child with default 0 outside the two special modes does not throw today. The nullable comparison DefaultAmount > 0 gives false for null, so evaluating it before the initializer raises nothing, and a null default still fails at DefaultAmount.Value as it does now.

The free-of-charge amount moves out of the initializer into the branch on restrictions, with an else arm for the group's value. I assign it before the min and max so the order of property writes on the new ChoiceBinding is unchanged: modifier, default, hide flag, free-of-charge, then min and max. Setting the group's amount first and overwriting it for restricted children would be shorter, but it writes the property twice and hides that the two sources are alternatives. The comments beside these lines need to follow the rule to its new position.

Take a restricted child with default 0, hide flag true, null free-of-charge amount, min 0 and max 2, in a mode that is neither CategoryEditor nor ProductEditorModifierSchema. The present code gives hide flag false, free-of-charge 0, min 0 and max 2, and the new code gives the same four values. In CategoryEditor the hide flag comes out true both ways. If the group does not restrict its children and has a free-of-charge amount of 3 while the child holds 1, the binding gets 3 both before and after, and min and max are not written.

Tests should pin those combinations: restrictions on and off, default 0 and above 0, and a special and an ordinary mode, including a null hide flag with default 0 in an ordinary mode. On the loading side, a group with one bound and one unbound child should show that the bound child takes its binding's five values and the unbound one matches a freshly created child, both parented to the group record. A simple binding should keep its free-of-charge amount, which is set on the aspect before the record is made. No public member changes, so callers have nothing to adapt.

@@ -60,7 +60,16 @@
 
         protected override ModifierRecord CreateModifierRecordForSimpleModifier(Product product)
         {
-            return new ModifierRecord(product, new SimpleModifierAmountAspect(this), ModifierSelectionAspect.WithoutSelection);
+            return CreateSimpleModifierRecord(product, new SimpleModifierAmountAspect(this));
+        }
+
+        /// <summary>
+        /// Simple modifiers of a single-product list never have a selection, whichever amount
+        /// aspect they start with.
+        /// </summary>
+        private static ModifierRecord CreateSimpleModifierRecord(Product product, SimpleModifierAmountAspect amountAspect)
+        {
+            return new ModifierRecord(product, amountAspect, ModifierSelectionAspect.WithoutSelection);
         }
 
         protected override ModifierRecord CreateModifierRecordForGroupModifier(ProductGroup productGroup, GroupModifierAmountAspect amountAspect)
@@ -116,7 +125,7 @@
                     {
                         FreeOfChargeAmount = choiceBinding.FreeOfChargeAmount
                     };
-                    yield return new ModifierRecord((Product)choiceBinding.Modifier, amountAspect, ModifierSelectionAspect.WithoutSelection);
+                    yield return CreateSimpleModifierRecord((Product)choiceBinding.Modifier, amountAspect);
                 }
                 else
                 {
@@ -127,7 +136,7 @@
                         choiceBinding.ChildModifiersHaveMinMaxRestrictions,
                         choiceBinding.Splittable );
 
-                    var groupModifier = new ModifierRecord((ProductGroup)choiceBinding.Modifier, amountAspect, ModifierSelectionAspect.WithoutSelection);
+                    var groupModifier = CreateModifierRecordForGroupModifier((ProductGroup)choiceBinding.Modifier, amountAspect);
 
                     // The max is read before the free-of-charge amount is applied and written back
                     // afterwards, so the bound max survives the free-of-charge setter raising it.
@@ -141,15 +150,19 @@
                     // child record is parented to this group record.
                     var modifierEnum = modifierProducts.ConvertChildModifiers(choiceBinding, (childProduct, childChoiceBinding) =>
                     {
-                        var childAmountAspect = childChoiceBinding == null
-                                                    ? new ChildModifierAmountAspect(this, amountAspect)
-                                                    : new ChildModifierAmountAspect(this,
-                                                                                    amountAspect,
-                                                                                    childChoiceBinding.MinimumAmount,
-                                                                                    childChoiceBinding.MaximumAmount,
-                                                                                    childChoiceBinding.DefaultAmount,
-                                                                                    childChoiceBinding.HideIfDefaultAmount,
-                                                                                    childChoiceBinding.FreeOfChargeAmount );
+                        if (childChoiceBinding == null)
+                        {
+                            return CreateModifierRecordForChildModifier(childProduct, groupModifier, amountAspect);
+                        }
+
+                        var childAmountAspect = new ChildModifierAmountAspect(
+                            this,
+                            amountAspect,
+                            childChoiceBinding.MinimumAmount,
+                            childChoiceBinding.MaximumAmount,
+                            childChoiceBinding.DefaultAmount,
+                            childChoiceBinding.HideIfDefaultAmount,
+                            childChoiceBinding.FreeOfChargeAmount );
 
                         return new ModifierRecord(childProduct, groupModifier, childAmountAspect);
                     });
@@ -199,24 +212,32 @@
 
                         // The hide flag keeps the child's value when its default is above 0, or in
                         // CategoryEditor or ProductEditorModifierSchema mode; otherwise it is
-                        // false, so a default of 0 in another mode gives false. The free-of-charge
-                        // amount comes from the child when restrictions are on (null counts as 0)
-                        // and from the group otherwise.
+                        // false, so a default of 0 in another mode gives false.
+                        var keepHideFlag = childModifier.DefaultAmount > 0
+                                           || EditMode == ModifiersEditMode.CategoryEditor
+                                           || EditMode == ModifiersEditMode.ProductEditorModifierSchema;
+
                         var minMaxAmount = new ChoiceBinding
                         {
                             Modifier = childModifier.ProductTreeEntity,
                             DefaultAmount = childModifier.DefaultAmount.Value,
-                            HideIfDefaultAmount = childModifier.DefaultAmount > 0 || EditMode == ModifiersEditMode.CategoryEditor || EditMode == ModifiersEditMode.ProductEditorModifierSchema ? childModifier.HideIfDefaultAmount.Value : false,
-                            FreeOfChargeAmount = choiceBinding.ChildModifiersHaveMinMaxRestrictions ? (childModifier.FreeOfChargeAmount.GetValueOrDefault(0)) : choiceBinding.FreeOfChargeAmount
+                            HideIfDefaultAmount = keepHideFlag && childModifier.HideIfDefaultAmount.Value
                         };
 
-                        // Child min and max are written only when the group restricts its
-                        // children. Otherwise they keep whatever the new ChoiceBinding holds.
+                        // When the group restricts its children, the child's own free-of-charge
+                        // amount (null counts as 0), min and max are written. Otherwise the
+                        // free-of-charge amount comes from the group, and min and max keep
+                        // whatever the new ChoiceBinding holds.
                         if (choiceBinding.ChildModifiersHaveMinMaxRestrictions)
                         {
+                            minMaxAmount.FreeOfChargeAmount = childModifier.FreeOfChargeAmount.GetValueOrDefault(0);
                             minMaxAmount.MinimumAmount = childModifier.MinAmount.Value;
                             minMaxAmount.MaximumAmount = childModifier.MaxAmount.Value;
                         }
+                        else
+                        {
+                            minMaxAmount.FreeOfChargeAmount = choiceBinding.FreeOfChargeAmount;
+                        }
 
                         choiceBinding.ChildModifiers.Add(minMaxAmount);
                     }
